User info records silently fall back to stand-in values. Zero cash or friend counts, a WARRIOR profession for an unrecognised code, and an empty character list all go out with no trace of why, so a startup ordering problem looks like genuine account data. The client log should say when each of these happens and what was missing, with the records themselves unchanged.

The user info log reads cash from the host treasure and friend counts from the friend manager, and only does so when those objects exist. When one is absent the constructor moves on without a word, and the fields keep their defaults. A zero balance on a new account and a zero balance caused by building the record too early are then the same text. The character record has two similar gaps: a profession code with no matching case leaves cat at its WARRIOR initial value, and a missing host player or host user leaves only the brackets, logged as "UserCharInfo----------[]" with no hint of which object was absent.

I want each fallback to announce itself where it is taken, because that is the only point where the cause is still known. Detecting it later from the finished string cannot work, since "0" and "WARRIOR" are both legitimate values. Marking the record itself, or dropping the doubtful fields, would change what the receiving side probably parses, so the explanation belongs in the client log alone. I use UELogMan.LogError with LoggerFile.LF_DEFAULT because the character string already goes there, and the explanation then sits next to the record it concerns.

Take a character whose Profession is 7. Today the record carries "WARRIOR" under L_CAT and nothing else is said. Afterwards L_CAT is still "WARRIOR", but the log first gets "UserCharInfo unknown profession 7, reported as WARRIOR". Code 5 still gives "ARCHER" and adds no line. If the host player exists but the host user does not, the result is still "[]", now preceded by a line giving the requested stat and saying host player present, host user missing. That last detail matters because either absence alone is enough to empty the list.

In the constructor the two sources are independent, so each gets its own message. With the treasure missing and the friend manager ready, only the cash message appears and the friend counts are read as before. The messages print the values that will be sent, which ties them to the record without repeating any account identifier. The price is some extra output: anything that builds these objects repeatedly before the managers are ready repeats the message each time. I accept that, since each of those objects really does hold defaults, and suppressing repeats would need shared state that this class has no other use for.

A test should pin down both halves. For each missing object, and for a code such as 7, it should check that the returned string or field is what it is today and that exactly one explanatory line is logged. With everything present and a code from the handled cases, it should check that none of the new lines appears. The character case deserves three variants, player missing, user missing and both missing, since the message must name the right one.

@@ -162,10 +162,21 @@
             PCash = UEGlobal.GetHostTreasure().GetTotalCashStr();
             FCash = UEGlobal.GetHostTreasure().GetMoneyStr();
         }
+        else
+        {
+            // Without this line a defaulted balance looks the same as a real zero balance.
+            UELogMan.LogError("UserInfo host treasure missing, sending default PCash " + PCash
+                + ", FCash " + FCash, LoggerFile.LF_DEFAULT);
+        }
         if (UEGlobal.GetFriendMan()!=null)
         {
             FRN = UEGlobal.GetFriendMan().GetFriendCount().ToString();
             LFRN = UEGlobal.GetFriendMan().GetThirdPartyFriendCount().ToString();
+        }
+        else
+        {
+            UELogMan.LogError("UserInfo friend manager missing, sending default FRN " + FRN
+                + ", LFRN " + LFRN, LoggerFile.LF_DEFAULT);
         }
         
     }
@@ -204,6 +215,13 @@
                  case 5:
                 { 
                     cat = GROWTHY_USERCHAR_PROFESSION.ARCHER;
+                    break;
+                }
+                default:
+                {
+                    // cat keeps its WARRIOR initial value, so the real code is only visible here.
+                    UELogMan.LogError("UserCharInfo unknown profession " + prof + ", reported as "
+                        + cat.ToString(), LoggerFile.LF_DEFAULT);
                     break;
                 }
             }            
@@ -248,6 +266,13 @@
             sb.Append(GetQuotationMark("L_STAT") + ":" + GetQuotationMark(state.ToString()));
             sb.Append("}");
         }
+        else
+        {
+            // Either object alone empties the list, so name the state of both.
+            UELogMan.LogError("UserCharInfo empty for stat " + state.ToString()
+                + ", host player " + (champ != null ? "present" : "missing")
+                + ", host user " + (user != null ? "present" : "missing"), LoggerFile.LF_DEFAULT);
+        }
         sb.Append("]");
         UELogMan.LogError("UserCharInfo----------"+sb.ToString(), LoggerFile.LF_DEFAULT);
         return sb.ToString();
